A poll fails for good the first time a WMI host does not respond. Hosts under load often miss a single request, so one timeout turns into a failed result and an error count even when an immediate second try would have worked. Pollers need a way to ask for a few extra attempts, with a pause between them, when the host did not respond. Other WMI errors should still fail at once. Pollers that do not ask for this must behave exactly as today. The recorded poll duration should cover every attempt, including the pauses.

Right now the public `DoPoll` validates its parameters, starts a WMI duration measurement and calls `RunDoPoll` exactly once. If the subclass's `DoPoll` throws a `WmiHostNotRespondingException`, control jumps straight to the first catch handler. That handler increments the error counter, logs at debug level and builds a failed result from the exception's `ErrorNumber` and `Message`. Nothing in this path tries the request a second time, so a single missed reply marks the whole poll as failed.

The base class already separates a host that did not respond from other WMI failures. The first gets its own catch clause and is logged only at debug level, while everything else derived from `WmiExceptionBase` is logged as an error. That split suggests the host-not-responding case is seen as routine and transient. A routine, transient failure is exactly what a retry handles well. I want to build the retry on that same distinction.

I could put a retry loop directly around the `RunDoPoll` call inside the `using` block. Or I could teach each concrete poller to loop inside its own `DoPoll`. The second option repeats the same loop in every subclass, and every subclass would have to know which exceptions are transient. The first option mixes retry logic into a method that already juggles timing, perf counters and two catch clauses. I prefer a separate protected method that wraps `RunDoPoll`, repeats it while retries remain, and rethrows the last exception once it gives up. `DoPoll` then calls that method in place of `RunDoPoll`. Its two catch handlers keep turning the final exception into a failed result, unchanged.

The retry settings have to come from somewhere. The settings objects come in per call and are validated into `Globals` and `Settings`. I do not want to invent new setting fields there, because those types live elsewhere and may be stored or sent by the server. So the settings belong to the poller itself. I add a constructor overload that takes the poller type, the result type, the number of extra attempts and the pause before each one. The existing two-argument constructor chains to it with zero retries and a zero delay, and the parameterless one still chains to the two-argument one. Every poller built today, including the test poller, keeps a retry count of zero. The values are stored in readonly fields next to `descriptionInternal` and exposed through protected read-only properties. The per-call state is already documented as unsafe when two polls overlap on one instance. Fixed construction-time values add nothing to that problem.

A negative retry count or a negative delay makes no sense. A negative delay would also make `Thread.Sleep` throw at a confusing moment, deep inside a poll. So the new constructor rejects both with `ArgumentOutOfRangeException`, naming the offending parameter. That fails fast, when the poller is wired up, rather than on the first unlucky poll.

Which failures get retried is decided by a protected virtual method that receives the exception and the number of the attempt that just failed. By default it returns true only for `WmiHostNotRespondingException`. That class is probably derived from `WmiExceptionBase`, which the order of the existing catch clauses implies. Any other WMI error, such as a bad query or rejected credentials, still fails on the first attempt. Retrying those would only repeat the same failure and stretch out the poll. A subclass that knows its own transient errors can override the method. The attempt number lets an override give up earlier than the configured maximum.

The loop counts attempts starting at one. When an attempt throws a `WmiExceptionBase`, it rethrows with `throw;` if the attempt number exceeds the retry count or if the retry predicate says no. Otherwise it logs at debug level and sleeps for the delay when that is greater than zero, then tries again. Using a bare `throw;` keeps the original stack trace. It also means the outer catch clauses see exactly the exception type they see today. Exceptions that are not WMI exceptions are not caught by the loop, so they still propagate as before.

Take a poller built through the old constructor whose host does not answer. The retry count is zero, so the first attempt fails with attempt 1 greater than 0 and rethrows at once. The outer handler increments the error count once and returns a failed result carrying that exception's error number and message. No sleep happens and `RecordDuration` is skipped. That is exactly the present behaviour.

Now take a poller built with two retries and a five-second delay, talking to a host that misses the first request and answers the second. Today this poll ends as a failed result with the host-not-responding error number. Under the new lines, attempt 1 fails and 1 is not greater than 2, so the loop logs "attempt 1 of 3 failed, retrying", sleeps five seconds and calls `RunDoPoll` again. The second attempt returns a normal result, which flows back through `DoPoll`. `RecordDuration` is then called with elapsed ticks that include the five-second pause. If the host never answers, attempts 1 and 2 retry and attempt 3 rethrows. The caller gets a failed result built from the third exception, and the error counter goes up by one, not three.

That last point is a deliberate choice. The counter is incremented in the outer handlers, and I leave it there, so it keeps counting failed polls rather than failed attempts. Anything graphing it today keeps the same meaning. Intermediate failures are visible only in the debug log line, which names the poller type, the target IP, the attempt number and the total number of attempts allowed.

The duration comment in `DoPoll` has to change. The measurement now spans every attempt and every pause, not one call. It is still recorded only when the poll finally returns. I rewrite the comment to say both things so nobody assumes the ticks reflect a single WMI round trip.

`Thread.Sleep` blocks the calling thread for the delay. The poll path is already fully synchronous, so the caller's thread is blocked through every WMI call anyway. The delay is opt-in and bounded by what the poller's author configures. I add `using System;` for `TimeSpan` and the exception type, and `using System.Threading;` for the sleep.

Tests should pin down several things. With the default constructors, a subclass that throws `WmiHostNotRespondingException` is called exactly once and yields a failed result. With a retry count of two, a subclass that throws once and then succeeds is called twice and yields its own result, and `RecordDuration` is invoked. A subclass that always throws host-not-responding is called three times and the final result carries the third exception's error number. A different `WmiExceptionBase` is not retried at all. An override of the retry predicate returning false stops after the first attempt. The new constructor throws for a negative count or a negative delay. The test poller already overrides `DoPoll` and `RecordDuration`, so such cases fit alongside it with a counter in the subclass.

@@ -1,4 +1,6 @@
+using System;
 using System.Management;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Net.WMI;
 using ValteMex.Orion.Core.SharedCredentials.Credentials;
@@ -8,6 +10,8 @@
     public abstract class WmiPollerBase : PollerBase
     {
         private readonly PollerDescription descriptionInternal;
+        private readonly int maxRetriesInternal;
+        private readonly TimeSpan retryDelayInternal;
 
         /// <summary>
         /// Subclasses do the actual poll here. Globals, Settings and Credentials are already set
@@ -22,9 +26,28 @@
         {
         }
 
+        /// <summary>
+        /// Polls once, without retries.
+        /// </summary>
         public WmiPollerBase(string pollerType, string resultType)
-        {
+            : this(pollerType, resultType, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Lets the poller repeat a poll that failed because the host did not respond. maxRetries is
+        /// the number of extra attempts after the first one; retryDelay is the pause before each of them.
+        /// </summary>
+        public WmiPollerBase(string pollerType, string resultType, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The retry count cannot be negative.");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative.");
+
             descriptionInternal = new PollerDescription { PollerType = pollerType, ResultType = resultType };
+            maxRetriesInternal = maxRetries;
+            retryDelayInternal = retryDelay;
         }
 
         protected void SetPameters(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, ValteMex.Orion.Core.SharedCredentials.Credential credentials)
@@ -44,9 +67,10 @@
             {
                 using (var timeMeasure = PollerBasicPerfCounters.Instance.MeasureWmiPollerDuration())
                 {
-                    var result = RunDoPoll(pollerSettings);
-                    // Duration is recorded only when the poll returns. A WMI exception skips
-                    // RecordDuration.
+                    var result = RunDoPollWithRetries(pollerSettings);
+                    // Duration covers every attempt, including the pauses between retries, and is
+                    // recorded only when the poll returns. A WMI exception that survives the retries
+                    // skips RecordDuration.
                     RecordDuration(timeMeasure.Stop());
 
                     return result;
@@ -97,6 +121,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs RunDoPoll and repeats it, up to MaxRetries more times, while ShouldRetry accepts the
+        /// WMI exception it threw. The last exception is rethrown when no attempt is left.
+        /// </summary>
+        protected PollerResultBase RunDoPollWithRetries(PollerSettingsBase pollerSettings)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return RunDoPoll(pollerSettings);
+                }
+                catch (WmiExceptionBase wmiEx)
+                {
+                    if (attempt > MaxRetries || !ShouldRetry(wmiEx, attempt))
+                        throw;
+
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat("WMI Poller {0} on {1} attempt {2} of {3} failed, retrying: {4}", Description.PollerType, Settings.TargetIP, attempt, MaxRetries + 1, wmiEx.Message);
+                }
+
+                if (RetryDelay > TimeSpan.Zero)
+                    Thread.Sleep(RetryDelay);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating. By default only a host that did not
+        /// respond is retried; other WMI errors fail at once.
+        /// </summary>
+        protected virtual bool ShouldRetry(WmiExceptionBase exception, int attempt)
+        {
+            return exception is WmiHostNotRespondingException;
+        }
+
         protected virtual void RecordDuration(long elapsedTicks)
         {
         }
@@ -120,6 +181,16 @@
         protected WmiGlobalSettings Globals { get; set; }
         protected WmiSettings Settings { get; set; }
         protected UsernamePasswordCredential Credentials { get; set; }
+
+        /// <summary>
+        /// Number of extra attempts after the first one; zero means no retries.
+        /// </summary>
+        protected int MaxRetries { get { return maxRetriesInternal; } }
+
+        /// <summary>
+        /// Pause before each retry.
+        /// </summary>
+        protected TimeSpan RetryDelay { get { return retryDelayInternal; } }
         public override PollerDescription Description { get { return descriptionInternal; } }
 
         protected void LogPoll()
